Shape data can describe closed outlines, full circles and loose polygon segments, but nothing in between. A partial curve, such as a smile, a helmet rim or a swinging limb's path, has to be typed out chord by chord as poly points. A plain box has to be typed as eight poly points. Shape data should be able to describe an arc by centre, radius and start and end angles, and a rectangle by centre, width and height. Existing circles must come out exactly as they do today, because saved shapes and their bounds and debris depend on them.

The constructor walks the child nodes of a shape's data and dispatches on the name. "points" goes to addPoints, and then a separate chain sends "circle" to addCircle and "poly" to addPoly. Any other name falls through silently. A node named "arc" or "rect" today adds nothing to m_points, so the shape loses that part of its drawing without any sign. Render, breakUp and getCorner all work from the same flat list of point pairs. Anything that never reaches the list is missing from the screen lines, from the debris, and from the bounds.

The only curved primitive is addCircle, and it always sweeps a full 360 degrees. The angle maths, the chord loop and the sin/negative-cos point formula all sit inside it, so nothing else can reuse them. An author who wants a quarter circle has to work out the sin and cos values by hand and type them as poly points. A rectangle has the same problem in a smaller way. Poly pairs consecutive points into separate segments, so a closed box of four corners needs eight point children, with every corner repeated. A mistyped corner leaves a gap or a stray diagonal.

I want two new node kinds that sit in the same chain as circle and poly. An "arc" node takes its centre from the node's own vector, like a circle, and reads "radius". It also reads optional "start" and "end" angles in degrees, which default to 0 and 360, and an optional "detail", which defaults to 10 like the circle. A "rect" node takes its centre from the node's vector and reads "width" and "height". Both use the node's own position, as circle does, and are not offset by the part position. Only the "points" outlines get that offset, and the comment above the chain already says so. I update that comment so it names the longer chain.

To build the arc I pull the chord loop out of addCircle into one private routine. It takes a centre, radius, start angle, end angle and chord count. addCircle reads its radius and detail as before and calls that routine with 0 and 360. The obvious alternative is to copy the loop into a new addArc and leave addCircle alone. Two copies of the same angle formula would drift apart, though, and the circle is only a special case of the arc.

I am careful that the circle's output does not change by even a rounding step. Today the angle is ToRadians((i / (float)detail) * 360.0f). After the change it is ToRadians(startAngle + (i / (float)detail) * sweep), with startAngle 0.0f and sweep equal to 360.0f minus 0.0f. That subtraction is exactly 360.0f, and adding 0.0f to a product leaves it unchanged. Every vertex therefore comes out bit for bit the same. The point formula moves into a small static helper but keeps the same sin and negative-cos shape and the same zero Z offset.

For detail I read the value through a small reader that returns the child's getValueI when the child exists and the default otherwise. That matches the current null check followed by getValueI. I add a float twin for the angles. These readers are private statics at the end of the class. Having both readers keeps addCircle, addArc and any later primitive from repeating the two-line null test.

Arc detail counts chords across the arc itself, not across a full circle. A quarter arc with the default detail gets ten chords, not two or three, which is what an author drawing a small curve probably wants. The doc comment on addArc says this so nobody assumes the circle's spacing. When end is below start, sweep is negative and the chords run the other way round. The routine needs no special case for that. A detail of zero or below leaves the loop empty and adds nothing, just as the circle does today.

Here is a worked arc: centre at the origin, radius 1, start 90, end 180, detail 2. Sweep is 90. For i = 0 the angles are 90 and 135 degrees, which give (1, 0) and about (0.707, 0.707). For i = 1 they are 135 and 180, which give about (0.707, 0.707) and (0, 1). The list grows by four points, forming two segments that bend from positive X round to positive Y. Under the present lines the same node adds nothing at all.

For the rectangle I add an addSegment method beside addPoint that appends both ends together. The four sides then read as four calls, and the pairing that render relies on is plain in the code. The corners, in order, are the centre plus (-w/2, -h/2), (+w/2, -h/2), (+w/2, +h/2) and (-w/2, +h/2). Each side joins one corner to the next and the last joins back to the first. Z comes from the node's position. Take width 2 and height 4 centred at (1, 1, 0). The corners are (0, -1), (2, -1), (2, 3) and (0, 3), and the list grows by eight points. Today that node adds nothing. The arc routine also goes through addSegment, so both new primitives keep the list in whole pairs.

That pairing matters because render steps through the list by two and reads m_points[i + 1]. An odd count would run off the end. breakUp makes a particle only at odd indexes, and getCorner needs at least one point. Each new primitive adds an even number of points, so render's even-count comment stays true. breakUp produces one particle per arc chord and one per rectangle side with no change, and getCorner includes the new points in the bounds. The bounds are what the animated shape returns when asked for a corner. So once a rect or arc node is present, the shape's reported extent grows to cover it. That is the point of the change, and for data without these nodes the bounds stay as they are.

Named points stay with poly. I see no need yet to name rectangle corners or arc ends. Adding that later would mean deciding names for generated points, which is a separate question. The header comment at the top of the class lists the node kinds it reads, so I add arcs and rectangles to that sentence so it stays accurate.

There are a few degenerate inputs. A rect with zero width or height produces zero-length or overlapping segments, which render draws as dots or doubled lines. That is harmless and honest about the data. A missing "radius", "width" or "height" throws from getNode(...).getValueF(), exactly as a circle without a radius does now. I keep that behaviour rather than invent silent defaults for the required sizes.

A test should first pin down that a circle of detail 4 and radius 1 at the origin still yields eight points starting (0, -1), (1, 0), with the same values as before. It should check the quarter arc above for its four points. It should check that a reversed arc with start 180 and end 90 gives the same chords in the opposite order. It should check the eight rectangle points in the stated corner order. Finally, it should check that getCorner over a shape holding only that rectangle gives (0, -1, 0) for the minimum corner and (2, 3, 0) for the maximum under an identity transform.

@@ -1,7 +1,8 @@
 /*
  * Holds a shape as a flat list of points in which each consecutive pair is one line segment. The
- * list is filled from data nodes holding outlines, circles and polygons, and named points can be
- * looked up with an optional transform. The same pairs are turned into screen lines by render,
+ * list is filled from data nodes holding outlines, circles, arcs, rectangles and polygons, and
+ * named points can be looked up with an optional transform. The same pairs are turned into screen
+ * lines by render,
  * into flying debris particles by breakUp, and into an axis-aligned bound by getCorner.
  */
 using System;
@@ -38,13 +39,17 @@
 			{
 				DataNode current = data.getNode(i);
 
-				// "points" is tested separately from the circle/poly chain, and only the outline
-				// points are offset by the part position.
+				// "points" is tested separately from the circle/arc/rect/poly chain, and only the
+				// outline points are offset by the part position.
 				if (current.getName() == "points")
 					addPoints(current, partPosition);
 
 				if(current.getName() == "circle")
 					addCircle(current);
+				else if(current.getName() == "arc")
+					addArc(current);
+				else if(current.getName() == "rect")
+					addRect(current);
 				else if(current.getName() == "poly")
 					addPoly(current);
 			}
@@ -55,21 +60,47 @@
 		{
 			Vector3 partPosition = node.getVector();
 			float rad = node.getNode("radius").getValueF();
-			int detail = 10;
-			if(node.getNode("detail") != null)
-				detail = node.getNode("detail").getValueI();
+			int detail = getOptionalI(node, "detail", 10);
+
+			// A circle is an arc sweeping the whole way round from negative Y.
+			addArcSegments(partPosition, rad, 0.0f, 360.0f, detail);
+		}
+
+		/// <summary>
+		/// Adds an open arc from "start" to "end" degrees, measured as for circles: 0 points to
+		/// negative Y and angles grow toward positive X. "detail" is the number of chords across
+		/// the arc itself, not across a full circle, and defaults to 10.
+		/// </summary>
+		public void	addArc(DataNode node)
+		{
+			Vector3 partPosition = node.getVector();
+			float rad = node.getNode("radius").getValueF();
+			float startAngle = getOptionalF(node, "start", 0.0f);
+			float endAngle = getOptionalF(node, "end", 360.0f);
+			int detail = getOptionalI(node, "detail", 10);
+
+			addArcSegments(partPosition, rad, startAngle, endAngle, detail);
+		}
+
+		void	addArcSegments(Vector3 centre, float rad, float startAngle, float endAngle, int detail)
+		{
+			float sweep = endAngle - startAngle;
 
 			for (int i = 0; i < detail; i++)
 			{
-				// Each step adds both ends of one chord. With detail 4 and radius 1, i = 0 gives
-				// (0, -1) to (1, 0), so the circle starts at negative Y and moves toward positive
-				// X.
-				float angleA = MathHelper.ToRadians((i / (float)detail) * 360.0f);
-				float angleB = MathHelper.ToRadians(((i+1) / (float)detail) * 360.0f);
-
-				addPoint(partPosition + new Vector3((float)Math.Sin(angleA) * rad,-(float)Math.Cos(angleA) * rad,0.0f));
-				addPoint(partPosition + new Vector3((float)Math.Sin(angleB) * rad,-(float)Math.Cos(angleB) * rad,0.0f));
-			}
+				// Each step adds both ends of one chord. For a full circle with detail 4 and radius
+				// 1, i = 0 gives (0, -1) to (1, 0), so the circle starts at negative Y and moves
+				// toward positive X. An end angle below the start angle sweeps the other way.
+				float angleA = MathHelper.ToRadians(startAngle + (i / (float)detail) * sweep);
+				float angleB = MathHelper.ToRadians(startAngle + ((i+1) / (float)detail) * sweep);
+
+				addSegment(getArcPoint(centre, rad, angleA), getArcPoint(centre, rad, angleB));
+			}
+		}
+
+		static Vector3	getArcPoint(Vector3 centre, float rad, float angle)
+		{
+			return centre + new Vector3((float)Math.Sin(angle) * rad,-(float)Math.Cos(angle) * rad,0.0f);
 		}
 
 		public void addPoly(DataNode node)
@@ -87,6 +118,28 @@
 				if(current.getNode("name") != null)
 					m_namedPoints[current.getNode("name").getValue()] = current.getVector();
 			}
+		}
+
+		/// <summary>
+		/// Adds a closed rectangle centred on the node's position and sized by "width" and
+		/// "height". The corners run (-x,-y), (+x,-y), (+x,+y), (-x,+y) from the centre, and each
+		/// is joined to the next, the last back to the first.
+		/// </summary>
+		public void	addRect(DataNode node)
+		{
+			Vector3 centre = node.getVector();
+			float halfWidth = node.getNode("width").getValueF() * 0.5f;
+			float halfHeight = node.getNode("height").getValueF() * 0.5f;
+
+			Vector3 cornerA = centre + new Vector3(-halfWidth, -halfHeight, 0.0f);
+			Vector3 cornerB = centre + new Vector3(halfWidth, -halfHeight, 0.0f);
+			Vector3 cornerC = centre + new Vector3(halfWidth, halfHeight, 0.0f);
+			Vector3 cornerD = centre + new Vector3(-halfWidth, halfHeight, 0.0f);
+
+			addSegment(cornerA, cornerB);
+			addSegment(cornerB, cornerC);
+			addSegment(cornerC, cornerD);
+			addSegment(cornerD, cornerA);
 		}
 
 		public void	addPoints(DataNode node, Vector3 partPosition)
@@ -123,6 +176,13 @@
 		public void	addPoint(Vector3 point)
 		{
 			m_points.Add(point);
+		}
+
+		public void	addSegment(Vector3 start, Vector3 end)
+		{
+			// Both ends go in together, so the list stays in whole pairs.
+			m_points.Add(start);
+			m_points.Add(end);
 		}
 
 		public Vector3	getNamedPoint(string point, Matrix transform)
@@ -226,5 +286,17 @@
 
 			return corner;
 		}
+
+		static float	getOptionalF(DataNode node, string name, float defaultValue)
+		{
+			DataNode child = node.getNode(name);
+			return child != null ? child.getValueF() : defaultValue;
+		}
+
+		static int	getOptionalI(DataNode node, string name, int defaultValue)
+		{
+			DataNode child = node.getNode(name);
+			return child != null ? child.getValueI() : defaultValue;
+		}
 	}
 }
